On the split income confirmation page, the entry fields do not sit consistently beside their captions. The field for "All other split income - line 3" is two units too high compared with the rows around it, in both English and French. The field for foreign income is also two units higher on the French page than on the English one. Every field should follow one placement rule relative to its caption box, in both languages, so that the column is evenly spaced and cannot drift apart again. Captions, fonts, the prompts and all other fields should stay where they are.

Both paint methods draw four rows, and each row is a DrawString for the caption followed by a FillUserEntryField with its own typed-in y value. Nothing connects the two numbers. The caption boxes step evenly, with tops at 166, 192 and 218 for the three single-line rows, but the fields beside them do not. In English they are at 168, 192 and 220, so the gaps are 24 and then 28 units. In French they are at 168, 192 and 218, so the gaps are 24 and 26.

The rows that look right already share a rule. The first caption box runs from 120 to 158 and its field starts at 142 with a height of 16, so the field ends exactly at the bottom of the box. The second box runs from 166 to 184 and its field runs from 168 to 184, which is the same relation. The English foreign income row, 218 to 236 with a field from 220, follows it too. The exceptions are the line 3 row in both languages and the foreign income row in French, where the field starts level with the caption top and ends two units short.

I could simply correct the three wrong literals, and the page would look right. That leaves eight pairs of numbers to be kept in step by hand, and three of those pairs are out of step as the code stands. I prefer to state the rule once: a small private method, DrawRow, takes the caption, its font and its box position, draws the text, and works out the field's y as the box top plus its height minus 16. A field can then no longer be placed independently of its caption.

A fixed offset of two units from the caption top would also suit the single-line rows, but not the wrapped dividend caption, whose field belongs beside the last line and not the first. Measuring from the bottom of the box covers both heights without a special case, so the height is a parameter. The x position and the font have to be parameters as well, because the foreign income caption uses Font89 at x 71 while the other three use Font91 at x 72. The caption width of 528, the black brush and the field's x, width and height are the same in every row, so they stay inside the method.

Taking the line 3 row as an example, the present call puts the field at y 192, so it covers 192 to 208 beside a box ending at 210. With a top of 192 and a height of 18, the new calculation gives 194, and the field covers 194 to 210. For the wrapped dividend row, 120 plus 38 minus 16 gives 142, exactly the present value. The French foreign income row goes from 218 to 220, matching English. The single-line fields then sit at 168, 194 and 220, evenly 26 apart.

I keep the row calls in each language's method instead of building one shared table of rows. Each caption then remains next to its box dimensions, and a translation that needs a taller box can get one without affecting the other language. The summary on the French method currently promises only a shared field x position; it can now promise shared field positions altogether, so it has to say so. The header comment should mention the bottom alignment too.

The two public methods are passed to PaintDelegate when the step document for this page is built, so their names and signatures must not change, and they do not. What still has to be checked is whether the input controls placed over these painted fields use coordinates of their own; if so, the three moved fields need to agree with them. DrawRow takes a Font, which is probably the type of the TaxFonts members, given that they are passed to DrawString alongside ordinary drawing types.

A test should use a recording IPrint and run both methods. It should expect field tops of 142, 168, 194 and 220 in each language, all at x 611 with size 81 by 16. It should also pin the caption texts, fonts and rectangles, and the order of caption then field, since none of those are meant to move. Comparing the English and French field lists directly would catch any later divergence.

@@ -1,6 +1,7 @@
 /*
  * Paints an income confirmation section in English or French: a navy prompt, then four labelled
- * rows, each with a caption on the left (x 71 or 72, width 528) and a user entry field at x 611.
+ * rows, each with a caption on the left (x 71 or 72, width 528) and a user entry field at x 611
+ * whose bottom edge is level with the bottom of the caption box.
  * The captions use Font91, except the prompt and the foreign income line, which use Font89.
  */
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     class OD_SplitIncome2
     {
+        /// <summary>
+        /// Draws one caption and its entry field. The field is 16 units high and ends at the bottom
+        /// of the caption box, so beside a wrapped caption it lines up with the last line.
+        /// </summary>
+        private static void DrawRow(IPrint g, StringFormat sf, string caption, Font font, int x, int y, int height)
+        {
+            g.DrawString(caption, font, Brushes.Black, new RectangleF(x, y, 528, height), sf);
+            g.FillUserEntryField(611, y + height - 16, 81, 16);
+        }
+
         public static void OD_SplitIncome2_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -22,26 +33,16 @@
             // below it.
             g.DrawString("Please confirm the following income from your tax return. ", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 87, 528, 18), sf);
 
-            g.DrawString("The part of the taxable amount of dividends (eligible and other than eligible) received from taxable Canadian corporations",
-                TaxFonts.Font91, Brushes.Black, new RectangleF(72, 120, 528, 38), sf);
-            // The field sits at y 142, at the bottom of the 38-unit caption box (120 to 158, since
-            // 142 + 16 = 158), so it lines up with the last line of the wrapped dividend text.
-            g.FillUserEntryField(611, 142, 81, 16);
-
-            g.DrawString("Dividends other than eligible dividends",
-            TaxFonts.Font91, Brushes.Black, new RectangleF(72, 166, 528, 18), sf);
-            g.FillUserEntryField(611, 168, 81, 16);
-
-            g.DrawString("All other split income - line 3", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 192, 528, 18), sf);
-            // The caption tops step by 26 units from row to row (166, 192, 218).
-            g.FillUserEntryField(611, 192, 81, 16);
-
-            g.DrawString("Foreign income included above", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 218, 528, 18), sf);
-            g.FillUserEntryField(611, 220, 81, 16);
+            DrawRow(g, sf, "The part of the taxable amount of dividends (eligible and other than eligible) received from taxable Canadian corporations",
+                TaxFonts.Font91, 72, 120, 38);
+            // The single-line caption tops step by 26 units from row to row (166, 192, 218).
+            DrawRow(g, sf, "Dividends other than eligible dividends", TaxFonts.Font91, 72, 166, 18);
+            DrawRow(g, sf, "All other split income - line 3", TaxFonts.Font91, 72, 192, 18);
+            DrawRow(g, sf, "Foreign income included above", TaxFonts.Font89, 71, 218, 18);
         }
         /// <summary>
-        /// Draws the same four rows in French, using the same caption rectangles and field x
-        /// position as the English method.
+        /// Draws the same four rows in French, using the same caption rectangles and field
+        /// positions as the English method.
         /// </summary>
         public static void OD_SplitIncome2_PaintFr(IPrint g, StringFormat sf)
         {
@@ -53,18 +54,11 @@
             // 528) and starts at y 85 rather than 87.
             g.DrawString("Veuillez confirmer les revenus suivants à partir de votre déclaration de revenus.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 85, 582, 18), sf);
 
-            g.DrawString("La partie du montant imposable des dividendes (autres que déterminés et déterminés) de sociétés canadiennes imposables",
-                TaxFonts.Font91, Brushes.Black, new RectangleF(72, 120, 528, 38), sf);
-            g.FillUserEntryField(611, 142, 81, 16);
-
-            g.DrawString("Dividendes autres que les dividendes déterminés", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 166, 528, 18), sf);
-            g.FillUserEntryField(611, 168, 81, 16);
-
-            g.DrawString("Tous les autres revenus fractionnés - ligne 3", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 192, 528, 18), sf);
-            g.FillUserEntryField(611, 192, 81, 16);
-
-            g.DrawString("Revenus étrangers inclus ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 218, 528, 18), sf);
-            g.FillUserEntryField(611, 218, 81, 16);
+            DrawRow(g, sf, "La partie du montant imposable des dividendes (autres que déterminés et déterminés) de sociétés canadiennes imposables",
+                TaxFonts.Font91, 72, 120, 38);
+            DrawRow(g, sf, "Dividendes autres que les dividendes déterminés", TaxFonts.Font91, 72, 166, 18);
+            DrawRow(g, sf, "Tous les autres revenus fractionnés - ligne 3", TaxFonts.Font91, 72, 192, 18);
+            DrawRow(g, sf, "Revenus étrangers inclus ci-dessus", TaxFonts.Font89, 71, 218, 18);
         }
     }
 }
